The uninstaller removes only one copy of the wdi.inf package. When the driver store holds several versions with that original name, which is common after driver updates, it deletes the first one listed and leaves the others installed. It also ends with exit code 0 even when pnputil refuses a deletion, so a setup script cannot tell that the removal failed. Every package whose original name is wdi.inf should be removed. The store should then be checked again, and the exit code should be nonzero when a deletion failed or a package is still present.

Main runs pnputil with /enum-drivers and hands the text to GetPublishedName. It deletes whatever single published name comes back. GetPublishedName walks the lines and remembers the most recent "Published Name" value. It returns on the first "Original Name" line that matches wdi.inf, ignoring case. That early return is the whole problem. The driver store keeps one entry for each staged package version, so two oemNN.inf entries can both report wdi.inf as their original name. Today only the first is removed, and the program reports nothing about the rest.

The second gap is the result the program gives back. Main is void. The delete call sits in a try that prints the exception and carries on, so a failed /delete-driver still ends the process with exit code 0. Only an exception from the first enumeration escapes, because that call is outside the try. An installer or script driving this tool therefore sees success in exactly the case it most needs to know about.

The lookup has to collect every match instead of stopping at the first. I am turning GetPublishedName into GetPublishedNames, which returns a List<string> in listing order. It is private and nothing else in the program calls it, so the signature change stays inside this class. An empty list replaces the old null as the "nothing found" signal. The comment next to the call that talks about null has to change with it.

While reworking the loop I also want to close a small hole in the record pairing. The present code never clears currentPublished. A record whose Original Name line matches but whose Published Name line is missing or unrecognised would silently take the previous record's published name. That is already harmful when only the first match is used and the earlier record did not match, since its unrelated published name is returned. Once every match is collected and deleted, though, a stale name could be deleted twice or attributed wrongly. So after each Original Name line I reset currentPublished to null, and I add a match only when a published name is actually present. The old code would have returned null for a matching record with no published name only when no earlier record had one, which Main treats as not found. Skipping such a record is consistent with that.

Here is one example. Suppose the enumeration lists Published Name : oem12.inf, Original Name : wdi.inf, then Published Name : oem31.inf, Original Name : wdi.inf. The present lines return oem12.inf, and only that one is deleted. The new lines return the list oem12.inf, oem31.inf, and Main deletes both in that order. If the listing has Published Name : oem5.inf with Original Name : other.inf, followed by a record that only has Original Name : wdi.inf, the old code would return oem5.inf and delete an unrelated package. The new code returns an empty list and prints "Not found: wdi.inf".

In Main the single try block becomes a loop over the targets, with one try per target. A failure on oem12.inf must not stop the attempt on oem31.inf. The existing messages stay as they are: "Found: …", "Delete Result:", the pnputil output and "Exception:…". Anyone reading the console sees the same shape, once per package. Failed names go into a list, and a "Failed:" line summarises them at the end.

After the loop I enumerate again and look for wdi.inf once more. pnputil can exit with code 0 and still leave a package staged, for instance when a reboot is pending. A package can also be added by another process in between. Checking the store is the only direct evidence that the goal was met. Each remaining published name is printed as "Still present: …". This second enumeration gets its own try. If it throws, the program prints the exception the same way and returns 1 instead of crashing, because by then deletions have already happened and the output should be kept readable.

Main becomes static int. It returns 0 when nothing was found, matching today's silent exit. It returns 1 when any deletion failed or any package remains after the check, and 0 otherwise. I considered keeping void and setting Environment.ExitCode, but returning the value makes every exit path explicit and easy to read. The first enumeration stays outside any try on purpose. Its failure still escapes Main as an unhandled exception with a nonzero exit, as it does now, and the header comment keeps saying so.

I considered stopping at the first failed deletion, since deletes are destructive. But each package is independent, and a partially cleaned store is still better than one where later versions are never attempted. The per-target message and the final summary make partial progress visible. I also considered deleting by original name through some other pnputil switch. The tool already works by published name, however, and the enumeration parsing is the part of this file that already exists and is understood.

CheckGuidInRegistry is still called and its result is still ignored. Wiring it into the decision would change which cases delete anything, and that is outside this task. RunCommand stays untouched: it already throws on a nonzero exit with the standard error text, which is exactly what the per-target catch relies on.

The new code needs List<string>, so System.Collections.Generic has to be imported at the top next to the other using lines. The header comment describes a single lookup and a single delete inside the try. It must be rewritten to describe collecting every match, deleting each in its own try, re-checking the store and the exit code. The doc comment on the parser must also say that it returns every match and resets between records.

For the edge cases, published names with surrounding spaces are trimmed as before, since the colon split and Trim are unchanged. Matching stays case-insensitive, so an entry listed as WDI.INF still counts. A line such as "Original Name : wdi.inf" with no earlier Published Name in the whole output is skipped rather than producing a null target. An output with both \r\n and \n line endings still splits correctly because the separators are unchanged.

A test should pin down several things. An enumeration with two wdi.inf records yields both published names in order. A record missing its Published Name does not inherit the previous record's value. A non-matching record between two matching ones is not included. An output without wdi.inf yields an empty list. At the Main level, a failing first deletion must not prevent the second. A package reported by the re-enumeration must produce "Still present" and a return value of 1, and a clean run must return 0.

The behaviour a caller can observe therefore changes in five ways: every matching package is targeted, a record without its own published name no longer takes the previous one, the store is enumerated a second time, "Failed:" and "Still present:" lines are printed, and the process exit code now reports failure. The not-found path and the existing messages keep their text.

@@ -1,11 +1,15 @@
 /*
- * Removes a driver package from the Windows driver store by running pnputil. Main first lists the
- * installed packages with /enum-drivers. It scans that text for the package whose original name is
- * wdi.inf to get its published name, then passes that name to /delete-driver with /uninstall
- * /force. RunCommand throws when pnputil exits nonzero. Only the delete call sits inside the try,
- * so an exception from the enumeration leaves Main uncaught.
+ * Removes driver packages from the Windows driver store by running pnputil. Main first lists the
+ * installed packages with /enum-drivers. It scans that text for every package whose original name
+ * is wdi.inf, since the store can hold several versions, and passes each published name to
+ * /delete-driver with /uninstall /force. Each delete sits in its own try, so one failure does not
+ * stop the others. The store is then listed again to confirm nothing with that original name is
+ * left. Main returns 1 when a deletion failed or a package remains, and 0 otherwise.
+ * RunCommand throws when pnputil exits nonzero. The first enumeration sits outside any try, so an
+ * exception there leaves Main uncaught.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Microsoft.Win32;
@@ -14,30 +18,59 @@
 {
     internal class Program
     {
-        private static void Main()
+        private static int Main()
         {
             CheckGuidInRegistry();
 
             var enumOutput = RunCommand("/enum-drivers");
-            // Null when no package has this original name; nothing is then deleted.
-            var deletionTarget = GetPublishedName(enumOutput, "wdi.inf");
-            if (deletionTarget == null)
+            // Empty when no package has this original name; nothing is then deleted.
+            var deletionTargets = GetPublishedNames(enumOutput, "wdi.inf");
+            if (deletionTargets.Count == 0)
             {
                 Console.WriteLine("Not found: wdi.inf");
-                return;
+                return 0;
             }
 
+            var failed = new List<string>();
+            foreach (var deletionTarget in deletionTargets)
+            {
+                try
+                {
+                    Console.WriteLine($"Found: {deletionTarget}");
+                    var deleteOutput = RunCommand($"/delete-driver {deletionTarget} /uninstall /force");
+                    Console.WriteLine("Delete Result:");
+                    Console.WriteLine(deleteOutput);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"Exception:{e}");
+                    failed.Add(deletionTarget);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                Console.WriteLine($"Failed: {string.Join(", ", failed)}");
+            }
+
+            // A delete can report success while the package stays staged, so check the store again.
+            List<string> remaining;
             try
             {
-                Console.WriteLine($"Found: {deletionTarget}");
-                var deleteOutput = RunCommand($"/delete-driver {deletionTarget} /uninstall /force");
-                Console.WriteLine("Delete Result:");
-                Console.WriteLine(deleteOutput);
+                remaining = GetPublishedNames(RunCommand("/enum-drivers"), "wdi.inf");
             }
             catch (Exception e)
             {
                 Console.WriteLine($"Exception:{e}");
+                return 1;
             }
+
+            foreach (var name in remaining)
+            {
+                Console.WriteLine($"Still present: {name}");
+            }
+
+            return failed.Count > 0 || remaining.Count > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -97,12 +130,14 @@
         /// <summary>
         /// Each pnputil record lists Published Name before Original Name, so the last published
         /// name seen belongs to the original name that follows. For the lines Published Name :
-        /// oem12.inf then Original Name : wdi.inf, the result is oem12.inf; only the text between
-        /// the first and second colon is kept.
+        /// oem12.inf then Original Name : wdi.inf, the result holds oem12.inf; only the text between
+        /// the first and second colon is kept. Every matching record is collected in listing order,
+        /// since the store can hold several versions of the same package.
         /// </summary>
-        private static string GetPublishedName(string output, string targetInf)
+        private static List<string> GetPublishedNames(string output, string targetInf)
         {
             var lines = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var published = new List<string>();
             string currentPublished = null;
 
             foreach (var line in lines)
@@ -113,10 +148,13 @@
                 else if (line.StartsWith("Original Name"))
                 {
                     var name = line.Split(':')[1].Trim();
-                    if (string.Equals(name, targetInf, StringComparison.OrdinalIgnoreCase)) return currentPublished;
+                    if (string.Equals(name, targetInf, StringComparison.OrdinalIgnoreCase) && currentPublished != null)
+                        published.Add(currentPublished);
+                    // A published name belongs to one record only; a record missing it must not reuse it.
+                    currentPublished = null;
                 }
 
-            return null;
+            return published;
         }
 
         /// <summary>
